The saving tests check how a graph file is refused in only one case: a file of plain text, plus a settings file. Two likely real-world failures are not covered: an empty file, and a graph file that was cut short partway through a save. In both cases the control should give the same clear refusal that names the file, not a raw stream error. The tests also check only that the refused control keeps the same graph object, not that its vertices and edges survive, or that the control can still load a good file afterwards.

The file tests the round trip of graphs and settings through `BinarniDatovyModul`, and the refusal of files that hold no graph. That refusal is covered by `SouborBezGrafuSeOdmitne`. It writes the text "toto není graf" into a temp file and expects `NactiGrafBinarne` to throw an `ArgumentException` whose message is exactly "Soubor " + soubor + " není platným souborem grafu.". It then overwrites the file with a saved `NastaveniPrepravka` and expects `NactiGraf` through the module to throw `ArgumentException` too. It ends by asserting `Assert.Same(graf, komponenta.Graf)`.

That covers the obvious wrong content. It misses the two broken files a user is most likely to meet. The first is an empty file. `Path.GetTempFileName` itself produces one, and so does any save that failed before writing a byte. The second is a graph file that starts correctly but stops partway, as after an interrupted save or a full disk. The binary loader probably reads the stream through a deserializer. An empty stream and a stream ending early are different failures there from bytes that are simply not a graph. If the loader only translates one kind of failure into the friendly message, the others escape as a stream or serialization error. That error does not name the file, and the user gets no hint of what went wrong. The header comment promises that "Files that hold no graph are refused with ArgumentException". At present nothing holds the code to that for these two cases.

The refusal test has a second weakness. The control it uses is freshly constructed, so its graph is empty, and `Assert.Same(graf, komponenta.Graf)` only proves the reference was not swapped. A loader that cleared the existing graph, or filled it halfway before the failure, would still pass, because an empty graph is the same object as before. Keeping the graph only means something if the graph had content to lose. So I give the control two vertices joined by an edge before the refusals. Afterwards I check that the vertex keys are still those two in insertion order, that `PocetHran` is 1, that `NajdiVrchol` still returns the very same vertex object, and that the second vertex still has degree 1. The insertion-order assumption matches the first test in the file, which already compares vertex sequences in order. The comment above the final assertions is updated, since it now speaks of contents and not just the object.

For the empty file I add a separate test instead of folding it into the existing one. That way a failure points straight at the case. It uses the file exactly as `GetTempFileName` leaves it and expects the same `ArgumentException` with the same message text as the text-file case. It also expects `NactiGraf` through `BinarniDatovyModul.GetInstance` to refuse it with `ArgumentException`, and the control to keep its graph object. I do not assert the message of the `NactiGraf` route. The existing test does not do so for that route either, and I have not confirmed that the module path builds its message the same way. Pinning only what is already pinned for the direct call keeps the new case honest.

For the truncated file, a control saves a small real graph with two vertices and one weighted edge through `UlozGraf`. The test reads the bytes back and writes only the first half, using `obsah.Take(obsah.Length / 2).ToArray()`. `System.Linq` is already imported, so nothing new is needed. The truncated file begins like a valid graph file, and that is exactly what tells it apart from the text case: any header or format marker at the start is intact, and the failure comes later in the stream. The expectation is the same as before: `ArgumentException` from `NactiGrafBinarne` with "Soubor " + soubor + " není platným souborem grafu.", and the control's graph object unchanged.

I considered truncating at a fixed byte count, say ten bytes. A fixed count depends on the layout of the stored format, and a small graph might have a header longer than that, so half the length is safer. For any non-trivial saved graph, half the file keeps the start and drops the end. The test only reads the format's bytes and never interprets them. I also do not change how files are written, because the stored format is something saved data relies on.

The same truncated test then answers a further question: can a control that has just refused a file still be used? It writes the full saved bytes back to the same path and calls `NactiGraf` on the same control. It checks that the loaded graph's `Vlastnik` is that control, that the key-and-name sequence matches the saving control's graph, and that there is one edge. A loader that left internal state half-built after an exception would probably show up here, either through a second exception or through a graph owned by nobody. I keep this in the truncated test instead of a separate one, because the full bytes are already in hand and the step follows naturally from the refusal.

Here is one concrete example. Take an empty temp file at some path P. Today no test opens it, so whatever the loader throws goes unchecked. With the new test, `NactiGrafBinarne(P)` must throw `ArgumentException` whose `Message` is "Soubor " + P + " není platným souborem grafu.", and `komponenta.Graf` must remain the object it was before. Here is a second. Take a valid two-vertex, one-edge file cut to half its length. Today nothing loads such a file. With the new test, it is refused with the same message, and after the full bytes are restored the same control loads a graph whose vertex keys and names equal the saved ones and whose `PocetHran` is 1.

There are some edge cases to keep in mind. `Assert.Throws<ArgumentException>` requires the exact type, not a subclass. That matches the existing text-file assertion, so the new cases hold the loader to the same standard. Each new test deletes its file at the end, as the existing tests do. The file header comment also changes, since it summarises what the tests cover. It now says that empty files and graph files cut short are refused with an `ArgumentException` naming the file, and that the control keeps its vertices and edges and can still load a valid file afterwards.

No existing assertion is removed or weakened. The message check, the settings-file refusal and `Assert.Same` all stay in `SouborBezGrafuSeOdmitne`. The only differences there are that the graph now has content and that the content is checked after the refusals. The round-trip test and the settings-path test are untouched.

If the loader today lets a stream error through for either broken file, these tests will expose it. The fix then belongs in the loader's translation of read failures, which probably already exists for the text case. That is the intended outcome: the tests state the contract the header comment claims.

@@ -1,8 +1,10 @@
 /*
  * Writes graphs and settings to binary files through BinarniDatovyModul and reads them back into
- * other control instances, comparing keys, names, weights and colours. Files that hold no graph
- * are refused with ArgumentException, and the control keeps its graph. The settings path property
- * saves the dialog's choices and reloads them in a later control.
+ * other control instances, comparing keys, names, weights and colours. Files that hold no graph,
+ * including empty files and graph files cut short, are refused with an ArgumentException that
+ * names the file, and the control keeps its graph with its vertices and edges and can still load a
+ * valid file afterwards. The settings path property saves the dialog's choices and reloads them in
+ * a later control.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,23 @@
         }
 
         [Fact]
+        public void PrazdnySouborSeOdmitneSeJmenemSouboru()
+        {
+            // GetTempFileName leaves an empty file, which holds no graph at all. It is refused with
+            // the same message as a file with the wrong content, not with an error of the stream.
+            string soubor = Path.GetTempFileName();
+            using (ObycejnyGraf.ObycejnyGraf komponenta = new ObycejnyGraf.ObycejnyGraf())
+            {
+                GGraf graf = komponenta.Graf;
+                ArgumentException chyba = Assert.Throws<ArgumentException>(() => komponenta.NactiGrafBinarne(soubor));
+                Assert.Equal("Soubor " + soubor + " není platným souborem grafu.", chyba.Message);
+                Assert.Throws<ArgumentException>(() => komponenta.NactiGraf(BinarniDatovyModul.GetInstance, soubor));
+                Assert.Same(graf, komponenta.Graf);
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
         public void SouborBezGrafuSeOdmitne()
         {
             string soubor = Path.GetTempFileName();
@@ -72,14 +91,58 @@
             using (ObycejnyGraf.ObycejnyGraf komponenta = new ObycejnyGraf.ObycejnyGraf())
             {
                 GGraf graf = komponenta.Graf;
+                // The control already holds two vertices joined by an edge, so a refused file must
+                // not leave it with an emptied or half-filled graph.
+                GVrchol a = new GVrchol(new SouradniceVrcholu(0, 0)), b = new GVrchol(new SouradniceVrcholu(2, 3));
+                graf.VlozVrchol(a);
+                graf.VlozVrchol(b);
+                GHrana h = new GHrana(a, b, 1.5);
+                graf.VlozHranu(h, h.Klic);
                 ArgumentException chyba = Assert.Throws<ArgumentException>(() => komponenta.NactiGrafBinarne(soubor));
                 Assert.Equal("Soubor " + soubor + " není platným souborem grafu.", chyba.Message);
                 // A settings file holds no graph either.
                 BinarniDatovyModul.GetInstance.UlozNastaveni(soubor, new NastaveniPrepravka(Color.White, Color.Gray, Color.Blue,
                     Color.White, Color.Black, Color.Black, Color.Black, Color.Red, 10, new Font("arial", 9f), true, 3, 1.0, new Font("arial", 9f), true));
-                // After both refusals the control still holds the same graph object.
+                // After both refusals the control still holds the same graph object, with the same
+                // vertices and the edge between them.
                 Assert.Throws<ArgumentException>(() => komponenta.NactiGraf(BinarniDatovyModul.GetInstance, soubor));
                 Assert.Same(graf, komponenta.Graf);
+                Assert.Equal(new[] { a.Klic, b.Klic }, graf.Select(v => v.Klic));
+                Assert.Equal(1, graf.PocetHran);
+                Assert.Same(a, graf.NajdiVrchol(a.Klic));
+                Assert.Equal(1, b.Stupen);
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
+        public void ZkracenySouborGrafuSeOdmitne()
+        {
+            string soubor = Path.GetTempFileName();
+            using (ObycejnyGraf.ObycejnyGraf puvodni = new ObycejnyGraf.ObycejnyGraf())
+            using (ObycejnyGraf.ObycejnyGraf komponenta = new ObycejnyGraf.ObycejnyGraf())
+            {
+                GVrchol a = new GVrchol(new SouradniceVrcholu(1, 1)), b = new GVrchol(new SouradniceVrcholu(4, 5));
+                puvodni.Graf.VlozVrchol(a);
+                puvodni.Graf.VlozVrchol(b);
+                GHrana h = new GHrana(a, b, 3);
+                puvodni.Graf.VlozHranu(h, h.Klic);
+                puvodni.UlozGraf(BinarniDatovyModul.GetInstance, soubor);
+                // A save that stopped halfway leaves only the first half of the bytes. The file
+                // starts like a graph, yet it is refused with the message that names it.
+                byte[] obsah = File.ReadAllBytes(soubor);
+                File.WriteAllBytes(soubor, obsah.Take(obsah.Length / 2).ToArray());
+                GGraf graf = komponenta.Graf;
+                ArgumentException chyba = Assert.Throws<ArgumentException>(() => komponenta.NactiGrafBinarne(soubor));
+                Assert.Equal("Soubor " + soubor + " není platným souborem grafu.", chyba.Message);
+                Assert.Same(graf, komponenta.Graf);
+                // After the refusal the same control still loads the whole file, so a failed load
+                // leaves it usable.
+                File.WriteAllBytes(soubor, obsah);
+                komponenta.NactiGraf(BinarniDatovyModul.GetInstance, soubor);
+                Assert.Same(komponenta, komponenta.Graf.Vlastnik);
+                Assert.Equal(puvodni.Graf.Select(v => v.Klic + v.Nazev), komponenta.Graf.Select(v => v.Klic + v.Nazev));
+                Assert.Equal(1, komponenta.Graf.PocetHran);
             }
             File.Delete(soubor);
         }
